Objective markers get in the way at close range. A marker sits at its target's position plus an offset, and nothing makes it less visible as the camera comes near, so it covers the very thing it points at just when the player has reached it.

Let the code that owns a marker opt in to having it fade out as the camera approaches, with a distance at which it is gone and a distance from which it is fully visible. It must also be possible to turn this off again later. Markers that do not ask for it should look exactly as they do today.

MakeAdjustments takes the target position plus `floating`, measures the distance from `Cam_Main.gameCamPosition`, and places the marker along that ray at the smaller of the distance and 35 units. So there is an upper bound for far targets and nothing at all for near ones. At 50 units the marker is drawn at 35; at 2 units it is drawn at 2, as opaque as ever. Since it is a world-space image, it fills more of the view the closer the camera gets, and the near end is where it stops being useful.

I want this as a setting on the individual marker, because how near is too near probably depends on the size of the target. The existing caller creates a marker with a target, a sprite and an offset, stores it, and later calls EndMe. Because callers keep the returned object, a public `SetNearFade` on it fits, and CreateIndicator can keep its three parameters. A method also lets the distances change during the marker's life, which creation arguments alone would not.

Opacity is the right thing to vary. Size already carries meaning here: the marker scales up after Start and shrinks after EndMe, and a second influence on scale would fight with both. Pushing the marker away from the camera or clamping it to a minimum distance would put it behind or inside its target. Alpha on `myImage` is separate from all that, and the image is already at hand in CreateIndicator.

The distance has to be the real one to the target, not the one the marker ends up at. Take a fade from 20 to 60 units and a target 50 units away. The real distance gives (50 - 20) / 40, which is 0.75. The clamped 35 would give 0.375, and such a marker could never become fully visible. So I compute the distance once, before the clamp, and use it for both the fade and the placement.

After EndMe, `pointerPosition` is the marker's own position, which may already be clamped. Fading by that would make the opacity jump in the example above, from 0.75 to 0.375, at the moment the marker is told to finish. I therefore only update the fade while `amDone` is false. The marker then keeps its last opacity while it shrinks, in line with it freezing in place, and one that has faded out completely does not flash back into view on its way out.

The prefab's image may not be fully opaque, so I record its alpha at creation as `baseAlpha` and multiply by it. With `SetNearFade(2, 6)` and an alpha of 1, a target 4 units away is drawn at alpha 1 today and at 0.5 afterwards; at 2 units or less it becomes 0, and at 6 or more it stays 1. With an alpha of 0.8 the middle value is 0.4.

Fading counts as off whenever the far distance is not larger than the near one. Both start at zero, so a marker nobody configures never has its colour written. The rule also covers equal distances, for which `Mathf.InverseLerp` returns 0 and would hide the marker everywhere. Turning the fade off has to put `baseAlpha` back, or a half-faded marker would stay that way. `SetNearFade` must also work straight after creation, before Start, and it does, because both the image and its alpha are set in CreateIndicator.

Tests should pin down the alpha at, between and beyond the two distances, a fade range reaching past 35 units, no jump on EndMe, restoration when switched off, and an untouched colour by default. One thing still has to be checked in the prefab: only `Images[0]` fades, so any other graphic in it would remain visible.

@@ -1,7 +1,8 @@
 /*
  * A world-space marker created from a Resources prefab. It follows a transform plus an offset, is
  * kept within 35 units of the game camera and is turned along the camera-to-marker line. It scales
- * up from near zero after Start. Once EndMe is called, it freezes in place, shrinks and destroys
+ * up from near zero after Start. With SetNearFade it can also fade out while the camera is close to
+ * the target. Once EndMe is called, it freezes in place, keeps its opacity, shrinks and destroys
  * itself.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
     public Vector3 floating;
     Image myImage;
     Transform myTransform;
+
+    // The marker is invisible up to fadeNear units from the camera and fully visible from fadeFar
+    // on. Fading is off unless fadeFar is the larger one.
+    float fadeNear;
+    float fadeFar;
+    float baseAlpha;
 
     public bool amDone;
 
@@ -24,6 +31,7 @@
 
         newObj.transform.parent = inClingObj.parent;
         newObj.myImage = newObj.GetComponent<UI_Ref_Storage>().Images[0];
+        newObj.baseAlpha = newObj.myImage.color.a;
         if (inSprite) {
             newObj.myImage.sprite = inSprite;
         }
@@ -59,10 +67,39 @@
         // Once done, the marker stays where it is, so the target may already be gone. Example: a
         // target 50 units away is drawn 35 units along the same ray.
         Vector3 pointerPosition = amDone ? myTransform.position : clingObject.position + floating;
-        myTransform.position = Cam_Main.gameCamPosition + (pointerPosition - Cam_Main.gameCamPosition).normalized * Mathf.Min((Cam_Main.gameCamPosition - pointerPosition).magnitude, 35.0f);
+        float distance = (Cam_Main.gameCamPosition - pointerPosition).magnitude;
+        myTransform.position = Cam_Main.gameCamPosition + (pointerPosition - Cam_Main.gameCamPosition).normalized * Mathf.Min(distance, 35.0f);
 
         myTransform.rotation = Quaternion.LookRotation(myTransform.position - Cam_Main.gameCamPosition, Vector3.up);
+
+        // A finished marker only knows its own, possibly clamped position, so its opacity is kept.
+        if (!amDone) {
+            ApplyNearFade(distance);
+        }
     }
+
+    // Expects the real distance to the target, not the one limited to 35 units.
+    void ApplyNearFade(float distance) {
+        if (fadeFar > fadeNear) {
+            SetAlpha(baseAlpha * Mathf.InverseLerp(fadeNear, fadeFar, distance));
+        }
+    }
+
+    void SetAlpha(float alpha) {
+        Color color = myImage.color;
+        color.a = alpha;
+        myImage.color = color;
+    }
+
+    // Example: with 2 and 6 the marker is half visible at 4 units. Pass 0 and 0 to turn it off.
+    public void SetNearFade(float inNear, float inFar) {
+        fadeNear = inNear;
+        fadeFar = inFar;
+        if (fadeFar <= fadeNear) {
+            SetAlpha(baseAlpha);
+        }
+    }
+
     public void EndMe() {
         amDone = true;
     }
